Looking up cached assemblies by simple name returns entries for every processor architecture, including ones the running process cannot load. Callers should be able to ask for only those whose architecture suits the current process, rather than inspecting the text of each name. Existing lookups must return what they do today.

GetFullNamesForPartial takes only a simple name and always walks the same three folders: GAC_MSIL, GAC_32 and GAC_64. Its summary says each name ends with the processor architecture so callers can pick one that loads. That leaves every caller to compare that suffix with the bitness of its own process, although the method already holds the architecture as a separate value before any name is built.

I want the choice made here, as an opt-in. Changing the default would alter the results of the existing callers, which pass just the name and take the first entry that suits them. An overload with a boolean keeps the one-argument signature intact and forwards false. An optional parameter would also compile for those callers, but it would replace the signature that already built code binds to. Narrowing the architectures array before the loops is better than testing the finished strings: the unsuitable folder is never looked at, and the order of the remaining ones holds.

Take an assembly present under both GAC_32 and GAC_64, looked up from a 64-bit process. Today the x86 name comes out ahead of the amd64 one, so simply taking the first gives something the process cannot load. With the new argument set to true, the array shrinks to GAC_MSIL and GAC_64 and only the amd64 name is returned. In a 32-bit process the same request keeps GAC_MSIL and GAC_32 and yields the x86 name. Passing false, or only the name, still walks all three.

The msil entries stay in either case, since they are not tied to a bitness. The filter speaks only about architecture: a matching assembly can still fail to load for another reason, such as a missing dependency, so the summary should promise no more than that. A test should pin that the one-argument call equals the call with false, and that with true no name ends in x86 in a 64-bit process or in amd64 in a 32-bit one.

@@ -16,6 +16,15 @@
             /// </summary>
             public static IEnumerable<string> GetFullNamesForPartial(string partialName)
             {
+                return GetFullNamesForPartial(partialName, false);
+            }
+
+            /// <summary>
+            /// The same display names, in the same order; with <paramref name="currentProcessOnly"/> set, only those whose processor
+            /// architecture suits the running process: "msil", and "amd64" in a 64-bit process or "x86" in a 32-bit one.
+            /// </summary>
+            public static IEnumerable<string> GetFullNamesForPartial(string partialName, bool currentProcessOnly)
+            {
                 var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
                 if (string.IsNullOrEmpty(windows))
                     yield break;
@@ -23,6 +32,13 @@
                 // .NET 4 cache first, then the older one; folder per architecture, then <name>\<version>_<culture>_<token>
                 var roots = new[] { Path.Combine(windows, @"Microsoft.NET\assembly"), Path.Combine(windows, "assembly") };
                 var architectures = new[] { Tuple.Create("GAC_MSIL", "msil"), Tuple.Create("GAC_32", "x86"), Tuple.Create("GAC_64", "amd64") };
+                if (currentProcessOnly)
+                {
+                    // a 64-bit process cannot load x86 assemblies, nor a 32-bit one amd64 assemblies
+                    var unsuitable = Environment.Is64BitProcess ? "x86" : "amd64";
+                    architectures = architectures.Where(a => a.Item2 != unsuitable).ToArray();
+                }
+
                 foreach (var root in roots)
                 {
                     foreach (var architecture in architectures)
